When the password page cannot load strings for the current UI culture, it silently keeps its old ones. A hint or show message whose payload is not a string likewise just leaves the property null. Neither case leaves a clue for whoever investigates. Both should leave a diagnostic warning stating the cause, without exposing message contents, and the page should otherwise behave exactly as now.

Two spots here lose information. In ChangeLanguage, everything done for a culture other than en-US sits in a try whose catch takes Exception and has an empty body, so a missing culture file and any other fault look identical: the page shows the strings it already had. In MessageNotification, Hint and Show are each assigned with args as string, which turns a payload of the wrong type into null without complaint. In both cases the symptom appears on screen while the cause is gone.

I want to keep the tolerance and remove only the silence. The view calls ChangeLanguage with its own resources, and a page with untranslated strings is better than one that fails to open, so the exception must still stop at the catch. Rethrowing, or narrowing the caught type, would change that. System.Diagnostics.Trace suits this because it belongs to the standard library and needs nothing else from the program. I choose Trace over Debug so the warnings can also reach release builds, where a missing culture file is most likely to matter; that depends on the TRACE symbol being defined there, which is probably so but should be checked. The caught exception goes into the warning whole, because its type and stack separate a missing resource from a malformed one.

For the payloads, both assignments need the same check, so one small private helper performs the conversion and warns when the result is null. It reports the message name and the type of the payload, never the value: this is a password page, and a hint has no business in a trace. A null payload has no type to report, so it is written as null. An empty string is still a string and passes without a warning.

Take a payload of Visibility.Visible arriving under MSG_PASSWORD_ERROR_HINT. Today Show becomes "Visible" and then null, with no explanation. Afterwards Show goes through the same two values, and a warning says that a string was expected but System.Windows.Visibility arrived. A payload of "Visible" ends as "Visible" both before and after, with no warning. For the culture case, if the current culture is fr-FR and its strings cannot be loaded, the exception vanishes today; afterwards the warning names fr-FR and carries the exception text.

The comment above the try says failures are swallowed, which would mislead once they are traced, so it has to be reworded, and the one beside Show should mention the warning. A test can attach a trace listener and pin down that a non-string payload yields null plus one warning holding the type name, that a string payload yields no warning, and that ChangeLanguage still does not throw for a culture without a resource file. The error-state branch ignores its payload, so it needs no check.

@@ -9,6 +9,7 @@
 using ZENRATOR;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -194,7 +195,7 @@
             // For en-US the page resources are left as they are.
             if (_currMUIUri != "en-US")
             {
-                // Any failure, such as a missing culture file, is swallowed and the page keeps the
+                // Any failure, such as a missing culture file, is only traced and the page keeps the
                 // strings it already had.
                 try
                 {
@@ -223,11 +224,30 @@
                         }
                     }
                 }
-                catch(Exception)
-                {
-                }
-            }
-        }
+                catch(Exception ex)
+                {
+                    // The page stays usable without the translation, so this is only a warning.
+                    Trace.TraceWarning("Language resources for \"{0}\" could not be applied: {1}", _currMUIUri, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the payload as text, or null when it is not a string. The warning names only
+        /// the message and the payload's type, never the payload itself.
+        /// </summary>
+        private static string PayloadAsText(string message, object args)
+        {
+            string text = args as string;
+            if (text == null)
+            {
+                string payloadType = (args == null) ? "null" : args.GetType().FullName;
+                Trace.TraceWarning("Message \"{0}\" expected a string payload but got {1}.", message, payloadType);
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Chooses the action by message name and ignores any other name.
         /// </summary>
@@ -235,14 +255,14 @@
         {
             if(message == MSG_UPDATE_HINT)
             {
-                Hint = args as string;
+                Hint = PayloadAsText(message, args);
             }
             else if(message == MSG_PASSWORD_ERROR_HINT)
             {
                 Show = "Visible";
                 // The payload replaces the "Visible" set just before it; a payload that is not a
-                // string gives null.
-                Show = args as string;
+                // string gives null and a trace warning.
+                Show = PayloadAsText(message, args);
             }
             else if(message == MSG_PASSWORD_ERROR)
             {
